The trip map always opens on the world topographic layer. Screens that host this view cannot choose another starting layer, for example one that suits a night theme or a particular kind of trip. Users then have to switch layers by hand every time the map appears. I want the host to be able to choose which layer the map and its layer selector start on. It should still default to the world topographic map. If the host changes the choice after the map is already showing, the map should follow it.

Right now the map is set up lazily. The first change of DisplayMap to true runs OnDisplayMapPropertyChanged. That callback sets `_initialized`, awaits the initial location, and then constructs an ArcGisMapLayerSelector over `GpsControlMap.Map`. The second constructor argument is the literal `ArcGisLayerName.WorldTopographicMap`. It then dispatches a step to the UI that widens the first grid child over three columns and adds the selector's `Layout` to `ButtonsGrid`. The starting layer is fixed in code, and the view exposes nothing a host could set to change it.

The view already has a clear pattern for its inputs. Each one is a BindableProperty with a set-only CLR wrapper, and the code reads the trip back with GetValue. Trip and DisplayMap both work this way, and the header comment says so. A starting layer fits that pattern well. I will add a bindable property typed as ArcGisLayerName, with a default of `ArcGisLayerName.WorldTopographicMap` so that every current host behaves exactly as before. I will also add a set-only `DefaultMapLayer` wrapper next to DisplayMap. The name says "default" on purpose. The user can still pick another layer in the selector, so the property describes where the map starts, not which layer is currently shown.

I considered a plain CLR property read once at setup, with no change callback. That would be shorter. But it would silently ignore any value a binding delivers after the map is built, and bindings often arrive late. DisplayMap defaults to true, so setup only happens when a host toggles it. The order in which a XAML page applies DisplayMap and the layer value is not something I want the behaviour to depend on. So the property gets a change callback, and after setup that callback replaces the selector.

Setup itself changes in one spot. It builds the selector with `(ArcGisLayerName) tripMapView.GetValue( DefaultMapLayerProperty )` instead of the literal. Inside the dispatched UI step, right after the layout is added to the grid, it stores the selector in a new `_mapLayerSelector` field. That field is how the change callback later finds the selector it must replace. I set it inside the dispatch, not right after construction, on purpose. That way the field is only non-null once the layout really sits in `ButtonsGrid`, and removing it later cannot miss.

The change callback, OnDefaultMapLayerPropertyChanged, does nothing when the bindable is not a TripMapView or `_initialized` is still false. Before setup there is nothing to replace, and setup will read the current value when it builds the selector. After setup it looks up the window the same way the setup callback does. It then dispatches a step that reads `_mapLayerSelector`, builds a new ArcGisMapLayerSelector on the same map with the current property value, removes the old layout from `ButtonsGrid.Children`, adds the new one, and stores the new selector in the field. The new layout is added exactly the way setup adds the first one. It therefore lands in the same place the original did, whatever grid placement the selector's layout carries itself. The cancel button was already widened by setup, and I leave it alone.

The hard part is timing, and that is why the callback dispatches instead of touching the grid directly. There are three cases. First, the layer changes while setup is still awaiting GetInitialLocation. Then `_initialized` is true but no selector exists yet. The dispatched step finds `_mapLayerSelector` null and returns, and setup later constructs its selector from the new value, because it reads the property after the await. Second, the layer changes after setup has constructed its selector but before its dispatched step has run. The await continuation probably resumes on the UI thread. If so, the construction and the Dispatch call run together with nothing interleaving. The callback's own dispatch is queued behind setup's, so by the time it runs the field holds the first selector, and it is replaced correctly. Third, the layer changes long after setup. That is the simple path.

Inside the dispatched step I read the value with GetValue again rather than using `newvalue`. If a host changes the layer twice quickly, both queued steps then build from the latest value, and the map ends on the last choice instead of whichever step ran last with a stale argument. The cost is one redundant rebuild in that rare case, which I accept.

Error handling follows the file's existing style. The callback body is wrapped in try/catch and calls LogError. The dispatched lambda gets its own try/catch, because an exception thrown there would not reach the outer handler. The callback is not async, so there is nothing to await and no async void pitfall. I am reusing only calls the file already makes: the ArcGisMapLayerSelector constructor, its `Layout`, `ButtonsGrid.Children`, the window dispatcher, and GetValue. `Children.Remove` takes the same view type that `Add` already accepts.

One thing I cannot settle from this code is whether the old selector holds resources or event subscriptions that need releasing. Its constructor probably applies the starting layer to the map and wires up its own buttons. Once its layout leaves the grid and the field is overwritten, nothing in this view keeps it alive. If the selector turns out to subscribe to map events, that still has to be checked, and it would then need its own cleanup.

Here are two examples. With no layer set and DisplayMap switched from false to true, setup constructs the selector with `ArcGisLayerName.WorldTopographicMap`, both before and after this change, and the grid ends with the cancel button spanning three columns plus one selector layout. In the second, a host sets `DefaultMapLayer` to some other member of ArcGisLayerName and then switches DisplayMap from false to true. Today the map still starts on the world topographic layer, because the literal ignores the host. With the change, setup passes the host's member to the constructor, and the map starts on that layer. If the same host later sets a third member, today nothing happens. With the change, the grid still holds exactly one selector layout, and the new selector starts on the third member.

Nothing else about the view's behaviour changes. The cancel button widening, the initial location logic, and ConfigureButton_OnClicked are untouched. Callers that read the trip through GetValue(TripProperty) are unaffected. The header comment needs updating in two ways: it should mention that the starting layer can be chosen and that a later change replaces the selector, and its list of set-only inputs should include the new property, so that it stays true.

A test should pin down several things. Without a value, setup builds the selector with the world topographic layer. A value set before DisplayMap becomes true reaches the selector constructor. A change while setup is still awaiting results in a single selector built from the new value. A change after setup leaves exactly one selector layout among the grid's children, with the cancel button's column and span unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a trip on a map and opens the trip meter settings page for it. The map is set up lazily,
  * on the first change of DisplayMap to true. That step centres the map, builds a layer selector
- * and moves it into the button grid. Trip and DisplayMap can only be set from outside; the current
- * trip is read back through GetValue.
+ * and moves it into the button grid. The layer the map and selector start on comes from
+ * DefaultMapLayer; changing it after setup replaces the selector with one on the new layer.
+ * Trip, DisplayMap and DefaultMapLayer can only be set from outside; their current values are
+ * read back through GetValue.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,23 @@
 			defaultValue: true,
 			propertyChanged: OnDisplayMapPropertyChanged );
 
+	/// <summary>
+	/// The layer the map and its layer selector start on. Defaults to the world topographic map.
+	/// Setup reads it when it builds the selector; a change after setup replaces the selector.
+	/// </summary>
+	public static readonly BindableProperty DefaultMapLayerProperty =
+		BindableProperty.Create(
+			nameof( DefaultMapLayer ),
+			typeof( ArcGisLayerName ),
+			typeof( TripMapView ),
+			defaultValue: ArcGisLayerName.WorldTopographicMap,
+			propertyChanged: OnDefaultMapLayerPropertyChanged );
+
+	/// <summary>
+	/// The selector whose layout is in ButtonsGrid; null until setup has added it to the grid.
+	/// </summary>
+	private ArcGisMapLayerSelector? _mapLayerSelector;
+
 	#region Methods
 
 	public TripMapView()
@@ -50,6 +69,14 @@
 	public bool DisplayMap
 	{
 		set => SetValue( DisplayMapProperty, value );
+	}
+
+	/// <summary>
+	/// Set-only; read back with GetValue(DefaultMapLayerProperty).
+	/// </summary>
+	public ArcGisLayerName DefaultMapLayer
+	{
+		set => SetValue( DefaultMapLayerProperty, value );
 	}
 
 	#pragma warning disable IDE1006	// Naming Styles
@@ -77,8 +104,11 @@
 				tripMapView.GpsControlMap.InitialLocation =
 					await TripService.GetInitialLocation( tripMapView._gpsTripLog, BaseTripLog.OffsetReference.BeginningOfTrip );
 
+				// Read after the await, so a layer chosen while the location was loading is used.
 				ArcGisMapLayerSelector mapLayerSelector =
-					new ArcGisMapLayerSelector( tripMapView.GpsControlMap.Map, ArcGisLayerName.WorldTopographicMap );
+					new ArcGisMapLayerSelector(
+						tripMapView.GpsControlMap.Map,
+						(ArcGisLayerName) tripMapView.GetValue( DefaultMapLayerProperty ) );
 
 				window.Dispatcher.Dispatch( () =>
 					{
@@ -90,8 +120,69 @@
 						tripMapView.ButtonsGrid.SetColumnSpan( cancelButton, 3 );
 
 						tripMapView.ButtonsGrid.Children.Add( mapLayerSelector.Layout );
+
+						// Only stored once its layout is in the grid, so a later replacement can
+						// always remove it.
+						tripMapView._mapLayerSelector = mapLayerSelector;
 					} );
 			}
+		}
+		catch ( Exception e )
+		{
+			LogError( e );
+		}
+	}
+
+	/// <summary>
+	/// Before setup nothing needs doing, since setup reads DefaultMapLayer when it builds the
+	/// selector. After setup the selector is replaced with one that starts on the new layer.
+	/// </summary>
+	private static void OnDefaultMapLayerPropertyChanged( BindableObject bindable, object oldvalue, object newvalue )
+	{
+		try
+		{
+			if ( bindable is not TripMapView tripMapView || !tripMapView._initialized )
+			{
+				return;
+			}
+
+			Window? window = Application.Current?.Windows.FirstOrDefault();
+
+			if ( window == null )
+			{
+				return;
+			}
+
+			// Dispatched so that it runs after the setup step that adds the first selector to the
+			// grid. If setup has not built its selector yet, the field is still null here and setup
+			// itself picks up the new value.
+			window.Dispatcher.Dispatch( () =>
+				{
+					try
+					{
+						ArcGisMapLayerSelector? oldSelector = tripMapView._mapLayerSelector;
+
+						if ( oldSelector == null )
+						{
+							return;
+						}
+
+						// Read again rather than using newvalue, so that several quick changes
+						// all end on the latest value.
+						ArcGisMapLayerSelector newSelector =
+							new ArcGisMapLayerSelector(
+								tripMapView.GpsControlMap.Map,
+								(ArcGisLayerName) tripMapView.GetValue( DefaultMapLayerProperty ) );
+
+						tripMapView.ButtonsGrid.Children.Remove( oldSelector.Layout );
+						tripMapView.ButtonsGrid.Children.Add( newSelector.Layout );
+						tripMapView._mapLayerSelector = newSelector;
+					}
+					catch ( Exception e )
+					{
+						LogError( e );
+					}
+				} );
 		}
 		catch ( Exception e )
 		{
